The drug request list cannot be refreshed and loses its selection. Refresh completes without doing anything, so new prescriptions or purchases only appear after leaving the page and opening it again. The configuration methods save an empty list, so when the page is restored, every drug the user had ticked is gone.

Refreshing should reload the records for the current user and rebuild the list. Items that are still present should stay selected. Saving and restoring the page's state should bring back the same selection. A reload that fails on a badly dated record should leave the rows shown as they were.

Today the whole list is built once, inside the constructor. It calls BackendManager.GetFarmaciErogati with the current CF. It orders the records newest first, with "prescritto" treated as DateTime.MaxValue, and parses every other DataUltimoAcquisto with ParseExact and "dd MM yyyy". It then walks the ordered records and adds a FarmacoItemModel with selected:false for each one it keeps. It skips a record when FarmacoComparer already finds a match, unless the first listed item with the same AIC is a "prescritto" one. Nothing else ever touches the contents of ListaFarmaci. Refresh has an empty body, GetConfiguration returns a fresh empty list, and SetConfiguration ignores its argument.

That leaves two gaps, and both come from the load being welded into the constructor. First, the view cannot reload, even though it implements an interface whose Refresh is the natural place for that. Second, the only state the user builds on this page is which rows are ticked, and that state is never handed out or taken back. A user ticks two drugs and the page is later rebuilt from its configuration. The configuration is an empty list, so nothing comes back. The page is also recreated from scratch by the archive, home and prescriptions views. Each of them assigns a new FarmaciRequestView to the body area, so the configuration path is probably the only way a selection could survive.

The fix I want is to pull the build into one private routine. It takes the records to show and the set of keys that should start selected. The constructor calls it with the fresh backend result and an empty set, which gives exactly today's list. Refresh fetches again and calls it with the keys selected at that moment. SetConfiguration calls it with the records already loaded and the keys it is given. GetConfiguration returns the ChiaveUnivoca of each selected item, in list order. A small helper collects those keys, so the same expression serves both Refresh and GetConfiguration.

The routine builds the new rows in a local list and only swaps them into ListaFarmaci at the end. The ordering is materialised with ToList first, so every ParseExact runs before anything is cleared. If a record carries a date in the wrong form, the exception leaves the current rows and the remembered records untouched. In the constructor nothing changes: the exception still escapes and the view is never built. In Refresh it now reaches the caller while the old list stays on screen. I prefer this to catching the exception and skipping bad rows, because that would silently change which drugs are listed, and nobody has asked for that. The ordering comment says the view is never built, which is only true for the constructor, so I update it to cover both cases.

The dedup condition moves unchanged except that it looks at the local list instead of ListaFarmaci. FarmacoItemModel evidently derives from Farmaco, since the existing code reads AIC and DataUltimoAcquisto from it and passes a Farmaco to Contains with FarmacoComparer. So a List<FarmacoItemModel> works with Contains and Where in exactly the same way, and the same rows survive in the same order.

I keep the existing ObservableCollection and clear and refill it rather than assigning a new one. The XAML probably binds the list's ItemsSource to ListaFarmaci through BindingContext = this. The property setter raises no change notification, so a new collection would never reach the ListView. Clearing and adding raises collection events the ListView already listens to.

For the selected flag I need the item's ChiaveUnivoca, and I do not know how FarmacoItemModel derives it from a Farmaco. So I construct the item with selected:false, as today, and then set Selezionato from whether its key is in the set. The set is a HashSet built from whatever collection is passed, so repeated keys and long lists cost nothing extra. New cells are created for the rebuilt rows, so their ToggleButton should pick up the flag the same way it picks up the constructor's value today. Whether IsChecked is bound to Selezionato still has to be checked against the template.

Refresh is already declared async Task, so I run the blocking backend call on a worker with Task.Run and await it. In Xamarin.Forms the continuation probably resumes on the UI thread, so the collection is changed there. I read CurrentCF before the await, so the fetch uses the user who was current when the refresh started. I collect the selected keys after the await, not before, so a row ticked while the fetch was running is kept. The remembered records are replaced only inside the routine, after the rows are swapped in.

SetConfiguration rebuilds from the remembered records instead of calling the backend. A restore should reproduce a state, not fetch a new one, and it has no way to await anyway. Rebuilding also recreates the cells, so the toggles match the restored flags even if they are not bound. A null configuration selects nothing, and keys that no longer match any item are simply ignored. Every item whose key is not listed ends up unselected, which is what restoring a saved state should mean.

An example with the present lines: the backend returns two records, A with key k1 and B with key k2. The user ticks A. GetConfiguration returns an empty list and Refresh leaves both rows as they are, even if the backend now holds a third record C. With the new lines, GetConfiguration returns a list holding just k1. Refresh shows A, B and C with only A ticked, in the same order the constructor would give. Calling SetConfiguration with that list on a fresh view ticks A again.

Second example: the reloaded data contains a record whose DataUltimoAcquisto is "2017-03-05". Under the old code the constructor throws, but Refresh never reloads, so it cannot hit this. Under the new code the constructor still throws on such data. Refresh throws from the sort before Clear, and A and B remain shown with A still ticked.

One edge case is a row whose key appears twice. That can happen when a "prescritto" entry and a dated entry share an AIC and both are added. If their ChiaveUnivoca values coincide, both come back selected. That matches how FarmacoButton_Clicked already locates items by key with FirstOrDefault, and nothing better can be done without knowing how the key is formed.

I also keep the stored format honest. What was saved before is an empty list, and restoring an empty list still selects nothing, so older saved states behave as they did. The page's public surface keeps its names: ListaFarmaci, the two handlers, Alert and the three interface members. The button handler still reads ListaFarmaci.Where(x => x.Selezionato), so the request page receives whatever the rebuilt list has ticked. The file's header comment says the interface members store and restore nothing, and Refresh's summary says there is nothing to reload. Both become false, so both are rewritten.

A test should pin down four things. GetConfiguration returns the keys of exactly the ticked items. SetConfiguration with such a list ticks those items and unticks the others. Refresh keeps a ticked item ticked when its key is still present and drops it silently when not. And a refresh whose data contains a date outside "dd MM yyyy" throws without emptying ListaFarmaci. The existing check that the body area holds a FarmaciRequestView should still pass, since construction follows the same path.

@@ -1,9 +1,10 @@
 /*
  * Loads the Farmaco records for the current user's code from the backend, lists them, and lets the
- * user pick some to pass to a prescription request page. The constructor sorts and filters the
- * records, then wires the button and list events. The tap and toggle handlers keep each item's
- * Selezionato flag in step with the row's ToggleButton. The IConfigurationSerializer members store
- * and restore nothing.
+ * user pick some to pass to a prescription request page. The constructor loads, sorts and filters
+ * the records, then wires the button and list events. The tap and toggle handlers keep each item's
+ * Selezionato flag in step with the row's ToggleButton. Refresh reloads the records and rebuilds the
+ * list, and the IConfigurationSerializer members store and restore the selected items' keys; both
+ * keep selected the items whose ChiaveUnivoca is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	public partial class FarmaciRequestView : ContentView, IConfigurationSerializer
 	{
 		ObservableCollection<FarmacoItemModel> listaFarmaci;
+		// The records ListaFarmaci was last built from, reused when a configuration is restored.
+		List<Farmaco> farmaciErogati = new List<Farmaco> ();
 		public ObservableCollection<FarmacoItemModel> ListaFarmaci {
 			get { return listaFarmaci; }
 			set { listaFarmaci = value; }
@@ -37,26 +40,9 @@
 
 			((App)Application.Current).menuView.TopLine.IsVisible = true;
 
-			List<Farmaco> FarmaciErogati = BackendManager.GetFarmaciErogati (((App)Application.Current).CurrentCF);
-
 			ListaFarmaci = new ObservableCollection<FarmacoItemModel> ();
 
-			// Rows are ordered newest first, the "prescritto" marker before any date. Any other
-			// DataUltimoAcquisto value that is not in "dd MM yyyy" form, e.g. "05 03 2017", makes
-			// ParseExact throw, and the view is never built.
-			IOrderedEnumerable<Farmaco> ordinati = FarmaciErogati.OrderByDescending (x => x.DataUltimoAcquisto == "prescritto" ? DateTime.MaxValue : DateTime.ParseExact (x.DataUltimoAcquisto,"dd MM yyyy", System.Globalization.CultureInfo.InvariantCulture));
-
-			foreach (Farmaco f in ordinati) {
-				// A record is added if FarmacoComparer finds no match yet, or if the first listed
-				// item with the same AIC is a "prescritto" one; since those sort first, later rows
-				// sharing that AIC are still added.
-				if ((!ListaFarmaci.Contains (f, new FarmacoComparer ())) 
-					||(ListaFarmaci.Where(x=>x.AIC==f.AIC)).FirstOrDefault().DataUltimoAcquisto.Equals("prescritto"))
-				{ 
-
-					ListaFarmaci.Add (new FarmacoItemModel(f, selected:false));
-				}
-			}
+			Popola (BackendManager.GetFarmaciErogati (((App)Application.Current).CurrentCF), new List<string> ());
 
 
 
@@ -84,6 +70,47 @@
 				return;
 			};
 			BindingContext = this;
+		}
+
+		// Rebuilds ListaFarmaci from farmaci, selecting the items whose ChiaveUnivoca is in
+		// chiaviSelezionate, and remembers farmaci for SetConfiguration. The new rows are
+		// computed before ListaFarmaci is touched.
+		void Popola (List<Farmaco> farmaci, ICollection<string> chiaviSelezionate)
+		{
+			HashSet<string> chiavi = new HashSet<string> (chiaviSelezionate);
+
+			// Rows are ordered newest first, the "prescritto" marker before any date. Any other
+			// DataUltimoAcquisto value that is not in "dd MM yyyy" form, e.g. "05 03 2017", makes
+			// ParseExact throw before the list is changed: in the constructor the view is never
+			// built, in Refresh the exception reaches the caller and the shown rows stay as they were.
+			List<Farmaco> ordinati = farmaci.OrderByDescending (x => x.DataUltimoAcquisto == "prescritto" ? DateTime.MaxValue : DateTime.ParseExact (x.DataUltimoAcquisto,"dd MM yyyy", System.Globalization.CultureInfo.InvariantCulture)).ToList ();
+
+			List<FarmacoItemModel> nuovi = new List<FarmacoItemModel> ();
+			foreach (Farmaco f in ordinati) {
+				// A record is added if FarmacoComparer finds no match yet, or if the first listed
+				// item with the same AIC is a "prescritto" one; since those sort first, later rows
+				// sharing that AIC are still added.
+				if ((!nuovi.Contains (f, new FarmacoComparer ())) 
+					||(nuovi.Where(x=>x.AIC==f.AIC)).FirstOrDefault().DataUltimoAcquisto.Equals("prescritto"))
+				{ 
+					FarmacoItemModel item = new FarmacoItemModel(f, selected:false);
+					item.Selezionato = chiavi.Contains (item.ChiaveUnivoca);
+					nuovi.Add (item);
+				}
+			}
+
+			// The same collection is refilled, so the bound list sees the change.
+			ListaFarmaci.Clear ();
+			foreach (FarmacoItemModel nuovo in nuovi) {
+				ListaFarmaci.Add (nuovo);
+			}
+			farmaciErogati = farmaci;
+		}
+
+		// ChiaveUnivoca of every selected item, in list order.
+		List<string> ChiaviSelezionate ()
+		{
+			return ListaFarmaci.Where (x => x.Selezionato).Select (x => x.ChiaveUnivoca).ToList ();
 		}
 
 		public  async void Alert()
@@ -127,18 +154,27 @@
 		public List<string> GetConfiguration()
 		{
 
-			// Returns an empty list, so there is no saved state.
-			return new List<string> ();
+			// Returns the ChiaveUnivoca of every selected item, in list order.
+			return ChiaviSelezionate ();
 		}
 		public void SetConfiguration(List<string> configuration)
 		{
+			// Rebuilds the rows from the records already loaded, selecting exactly the items whose
+			// ChiaveUnivoca is listed; unknown keys are ignored and a null list selects nothing.
+			Popola (farmaciErogati, configuration ?? new List<string> ());
 		}
 
 		/// <summary>
-		/// Completes at once; there is nothing to reload.
+		/// Reloads the Farmaco records for the current user's code and rebuilds the list, keeping
+		/// selected the items whose ChiaveUnivoca is still present.
 		/// </summary>
 		public async Task Refresh()
 		{
+			string cf = ((App)Application.Current).CurrentCF;
+			List<Farmaco> caricati = await Task.Run (() => BackendManager.GetFarmaciErogati (cf));
+
+			// Keys are read after the load, so rows ticked meanwhile are kept.
+			Popola (caricati, ChiaviSelezionate ());
 		}
 	}
 }
